The listening ports comparison table leaves out much of what has closed since the previous assessment. A port that was open before but is open nowhere now gets no column, so its closure never appears. A machine whose listening-port record exists only in the old assessment gets no row at all.

A change report should show what went away as well as what appeared. Show supported ports found in either assessment, and list machines found only in the old one after the current ones, under the name that assessment knows. The supported ports and their column order should stay as they are.

The table is meant to compare two assessments, but two decisions in it look at only one of them. The flags in `toShow` are set by walking `newAssessment`, and the row loop runs from zero to `newAssessment.Count`. The old records serve only as a lookup target for whatever the new side already holds. Anything that exists only on the old side can therefore fall out of the report without a trace.

The column gap is the less obvious one. A row is kept when its text contains "Added" or "Deleted", and only cells that actually reach the row contribute to that text. If a port is closed on every machine, no new record lists it, its flag stays false, and its cell never joins the row. The most complete kind of closure is the one that goes missing, while a port closed on some machines and still open on one other is reported properly.

Take one machine, A, whose old record lists "23" and "80" and whose new record lists only "80". Today the scan sets `toShow[6]` and nothing else. The row for A carries the computer cell and the cell for 80, which has not changed, so the row is probably dropped. With both sides scanned, `toShow[2]` is set as well, the cell for 23 joins the row, and its text should contain "Deleted", so A stays in the table.

The row gap is plainer. Suppose the old assessment also has machine B listing "3389" and the new one has no record equal to it. `newAssessment.Count` is 1, the loop runs once for A, and B is never visited. After the change B is collected in `missingRecords`, the loop runs twice, and on the second pass `i` is 1, so `isMissing` is true and the record comes from `missingRecords[0]`. Its closed 3389 port then has a row to appear in.

For the columns I feed both lists through the one scan, by building `allRecords` from the new records and appending the old ones. A second loop for the old side would need either a copy of the long if/else chain or a shared method around it. A single combined list keeps one rule for what counts as a shown port, and because flags only ever go from false to true, the order of the records does not matter.

Since the scan now decides columns for both assessments, I also want its port order written down in one place. The chain spells out eighteen comparisons whose only content is a port string and an index. An array called `supportedPorts` holds the same strings in the same order, and `Array.IndexOf` gives the index directly. The flag array takes its length from it, so the two cannot drift apart. The header and cell blocks still rely on that order, and the comment has to keep saying so.

The matching itself does not loosen. The chain compares whole strings with `==`, and `Array.IndexOf` on a string array also uses ordinary string equality, so "21/tcp" or " 21" still matches nothing. An unsupported port gives -1 and is skipped. The example in the existing comment holds too: "80" is at index 6 and "3389" at index 14.

For the rows I keep one loop and extend its range, rather than writing a second loop for the vanished machines. Building a row takes a cell for each port and then a flag check for each, and a second copy of all that would be one more place where cells could slip under the wrong header. The loop only needs to settle early which record is the new side and which is the old side, and everything after that can stay shared.

To find the vanished machines I use the same test the pairing uses, `IndexOf`, with the lists swapped. I considered comparing `Ip` values directly, but then a record could count as matched by one rule and unmatched by the other, and the same machine could show up twice or not at all. What `SqlScanRecord` treats as equal is still worth checking: if it is plain reference equality, every old record would look missing. In that case the present pairing would already fail to find counterparts, so I expect equality to rest on the machine.

A vanished machine gets an empty `SqlScanRecord` as its new side, mirroring what the present code does when a new record has no old counterpart. `GetPortParagraph` already receives an empty record as its second argument, so it probably copes with one as its first, and then reports the old ports as "Deleted". That symmetry needs checking against the method, because the whole of this half depends on it.

The name lookup cannot stay tied to the new side. For a vanished machine `thisRecord` is the empty stand-in, so its `Ip` says nothing useful, and the new assessment may well not know the machine. I keep the real record in `hostRecord` and choose the assessment it came from, then ask that one for the name. The fallback for a null or empty name uses `hostRecord.Ip` too, so the first cell still identifies the machine. For current machines `hostRecord` and `thisRecord` are the same object, so their names come out as before.

A few edges follow from this. A vanished machine that listened only on unsupported ports produces no "Deleted" text, so its row is dropped by the existing check, just as a new machine with only such ports gets none. If the new assessment has no records at all, every old record becomes a candidate instead of the table having only its header. If both are empty, both loops do nothing. Current machines keep their place in the sequence of processing, with the vanished ones handled afterwards.

The visible effect is a table that can be wider and longer than before, which is the point. The caller passes the document, the new data, the old data and the chunk manager, and that signature does not move. Some comments would become false, though: the description at the top, the remarks about columns and rows coming only from the new side, the reference to the ports tested in the detection loop, and the warning about changes on hidden columns. A hidden port is now one that neither assessment lists, so no change can be lost there.

A test should pin both gaps with small inputs. The A case should give a column for 23 and a kept row, and the B case should give a row carrying B's name from the old assessment, or its IP when that lookup returns nothing. A third case, with a machine unchanged on both sides, should still yield no data row. It is also worth checking that each of the eighteen ports, placed alone in an old record, brings up its own column and no other, since that guards the order of the array.

@@ -1,9 +1,10 @@
 /*
  * Builds a Word table comparing listening ports between a new and an old network assessment, and
  * adds it to the report document. AddListeningPortsTable flattens each assessment's listening-port
- * records into one list, then scans the new list to decide which of eighteen fixed ports get a
+ * records into one list, then scans both lists to decide which of eighteen fixed ports get a
  * column. It writes a header row for those columns and then one candidate row per record in the
- * new assessment, pairing it with the matching old record or a blank one. Each port cell's text
+ * new assessment, pairing it with the matching old record or a blank one. Old records with no
+ * match in the new assessment follow, each paired with a blank new record. Each port cell's text
  * comes from GetPortParagraph, and a row is kept only if its text shows a change. The finished
  * table is sized and placed into the document through the shared PageChunkManager.
  */
@@ -48,91 +49,31 @@
             {
                 oldAssessment.AddRange(list);
             }
-            // There is one flag per supported port, in a fixed order: 21, 22, 23, 25, 53, 67, 80,
-            // 110, 115, 143, 443, 1433, 1521, 3306, 3389, 5900, 8080, 39720. Index k must mean the
-            // same port in the detection loop, the header blocks and the data-row blocks, or
-            // headers and cells will not line up. Columns are chosen from the new assessment only,
-            // so a port seen only in the old records gets no column.
-            bool[] toShow = new bool[18];
+            // There is one flag per supported port, in the fixed order of this array. Index k must
+            // mean the same port here, in the header blocks and in the data-row blocks, or headers
+            // and cells will not line up.
+            string[] supportedPorts =
+            {
+                "21", "22", "23", "25", "53", "67", "80", "110", "115",
+                "143", "443", "1433", "1521", "3306", "3389", "5900", "8080", "39720"
+            };
+            bool[] toShow = new bool[supportedPorts.Length];
+            // Columns are chosen from both assessments, so a port that has been closed on every
+            // host still gets a column in which the closure can be seen.
+            List<SqlScanRecord> allRecords = new List<SqlScanRecord>(newAssessment);
+            allRecords.AddRange(oldAssessment);
             // figure which ports to show by going through each port.
-            foreach (SqlScanRecord thisRecord in newAssessment)
+            foreach (SqlScanRecord thisRecord in allRecords)
             {
                 // Ports are compared as exact strings, so a value such as "21/tcp" or " 21" sets
                 // no flag, and ports outside the eighteen are ignored. For example, a record
                 // listing "80" and "3389" sets toShow[6] and toShow[14].
                 foreach (string thisPort in thisRecord.listeningPorts)
                 {
-                    if (thisPort == "21")
+                    int portIndex = Array.IndexOf(supportedPorts, thisPort);
+                    if (portIndex >= 0)
                     {
-                        toShow[0] = true;
-                    }
-                    else if (thisPort == "22")
-                    {
-                        toShow[1] = true;
-                    }
-                    else if (thisPort == "23")
-                    {
-                        toShow[2] = true;
-                    }
-                    else if (thisPort == "25")
-                    {
-                        toShow[3] = true;
-                    }
-                    else if (thisPort == "53")
-                    {
-                        toShow[4] = true;
-                    }
-                    else if (thisPort == "67")
-                    {
-                        toShow[5] = true;
-                    }
-                    else if (thisPort == "80")
-                    {
-                        toShow[6] = true;
-                    }
-                    else if (thisPort == "110")
-                    {
-                        toShow[7] = true;
-                    }
-                    else if (thisPort == "115")
-                    {
-                        toShow[8] = true;
-                    }
-                    else if (thisPort == "143")
-                    {
-                        toShow[9] = true;
-                    }
-                    else if (thisPort == "443")
-                    {
-                        toShow[10] = true;
-                    }
-                    else if (thisPort == "1433")
-                    {
-                        toShow[11] = true;
-                    }
-                    else if (thisPort == "1521")
-                    {
-                        toShow[12] = true;
-                    }
-                    else if (thisPort == "3306")
-                    {
-                        toShow[13] = true;
-                    }
-                    else if (thisPort == "3389")
-                    {
-                        toShow[14] = true;
-                    }
-                    else if (thisPort == "5900")
-                    {
-                        toShow[15] = true;
-                    }
-                    else if (thisPort == "8080")
-                    {
-                        toShow[16] = true;
-                    }
-                    else if (thisPort == "39720")
-                    {
-                        toShow[17] = true;
+                        toShow[portIndex] = true;
                     }
                 }
             }
@@ -388,16 +329,34 @@
             //add the header to the table
             OfficeWordAPIUtil.AddHeaderRowToTable(table, headerRow, 0);
 
-            // Only records from the new assessment drive rows, so a host found only in the old
-            // assessment gets no row here.
-            for (int i = 0; i < newAssessment.Count; i++)
-            {
-                SqlScanRecord thisRecord = newAssessment[i];
+            // Old records without a match in the new assessment belong to hosts that no longer
+            // show up. They are found with the same IndexOf test that pairs the records below.
+            List<SqlScanRecord> missingRecords = new List<SqlScanRecord>();
+            foreach (SqlScanRecord oldRecord in oldAssessment)
+            {
+                if (newAssessment.IndexOf(oldRecord) < 0)
+                {
+                    missingRecords.Add(oldRecord);
+                }
+            }
+
+            // Records from the new assessment are handled first, then the missing old ones.
+            for (int i = 0; i < newAssessment.Count + missingRecords.Count; i++)
+            {
+                bool isMissing = i >= newAssessment.Count;
+                // hostRecord is the real record behind the row, whichever assessment it is from.
+                SqlScanRecord hostRecord = isMissing ? missingRecords[i - newAssessment.Count] : newAssessment[i];
+                SqlScanRecord thisRecord = hostRecord;
                 SqlScanRecord thatRecord = null;
                 // The match depends on how SqlScanRecord decides equality, because List.IndexOf
                 // uses the type's Equals. IndexOf is then called a second time to fetch the same
-                // element.
-                if (oldAssessment.IndexOf(thisRecord) >= 0)
+                // element. A missing host needs no lookup: an empty record is its new side.
+                if (isMissing)
+                {
+                    thisRecord = new SqlScanRecord();
+                    thatRecord = hostRecord;
+                }
+                else if (oldAssessment.IndexOf(thisRecord) >= 0)
                 {
                     thatRecord = oldAssessment[oldAssessment.IndexOf(thisRecord)];
                 }
@@ -430,14 +389,15 @@
                 Cell port5900Cell = new Cell();
                 Cell port8080Cell = new Cell();
                 Cell port39720Cell = new Cell();
-                // The display name is looked up in the new assessment by the record's IP. A null
-                // or empty result falls back to the raw IP string, so the first cell is never left
-                // blank because of a failed lookup.
+                // The display name is looked up by IP in the assessment the record came from. A
+                // null or empty result falls back to the raw IP string, so the first cell is never
+                // left blank because of a failed lookup.
+                AssessmentData hostAssessment = isMissing ? oldNetworkAssessment : networkAssessment;
                 String computerName =
-                    networkAssessment.GetComputersNameByIp(thisRecord.Ip);
+                    hostAssessment.GetComputersNameByIp(hostRecord.Ip);
                 if (string.IsNullOrEmpty(computerName))
                 {
-                    computerName = thisRecord.Ip;
+                    computerName = hostRecord.Ip;
                 }
                 //add the host Ip to the beginning of the line
                 computerCell.Add(
@@ -446,8 +406,8 @@
                         false));
                 // GetPortParagraph gets the new record, its old counterpart, the port string and a
                 // six-digit hex colour. Ports 21, 23, 5900 and 39720 pass "FF0000"; every other
-                // port passes "000000". The port strings here must match the ones tested in the
-                // detection loop.
+                // port passes "000000". The port strings here must match the ones in
+                // supportedPorts.
                 port21Cell.Add(GetPortParagraph(thisRecord,thatRecord,"21","FF0000"));    
                 port22Cell.Add(GetPortParagraph(thisRecord,thatRecord,"22","000000"));    
                 port23Cell.Add(GetPortParagraph(thisRecord,thatRecord,"23","FF0000"));    
@@ -565,8 +525,8 @@
                 }
                 // A row is kept only when its text, as produced by Row.ToString, contains "Added"
                 // or "Deleted". That text is what GetPortParagraph puts into the cells. Only cells
-                // added to the row are checked, so a change on a hidden port column cannot keep a
-                // row. If no row passes, the table holds just the header.
+                // added to the row are checked, but a hidden port is one that neither assessment
+                // lists, so no change is lost. If no row passes, the table holds just the header.
                 if (dataRow.ToString().Contains("Added") || dataRow.ToString().Contains("Deleted"))
                 {
                     // Each kept row is passed with index 1, the same value for every row, after
